A matrix segment lets callers append transforms to its start or end only. The transforms are written in list order, and transform order affects the matrix that results. A caller that has already added a position and a rotation cannot ask the segment to put a scale before them.

Callers should be able to place a transform at any chosen position in either the start or the end, including in a segment that has none yet. A position outside the list should be refused without altering the segment. Appending and the stored XML format must stay as they are.

The two public methods that fill a segment, AddStartTransform and AddEndTransform, both finish with a plain Add on their list. The comment on AddStartTransform says that transforms keep the order in which they are added and that this is also the order in which they are written. The order of the calls therefore fixes the order in the XML, and neither method lets a caller choose a different place for a late transform.

That matters because this order carries meaning. Scaling and then moving does not in general give the same matrix as moving and then scaling. How the player composes the list is something I still have to check, but the written order is probably what it follows. A caller that discovers late that a scale belongs first needs the segment to accept a position, not just another item at the end.

A caller could perhaps work on the list directly, but the header comment says that both lists start null. Every such caller would have to create the list itself if it is still null before inserting, which is the work that the two add methods already take off its hands. Placement belongs next to them, so I want InsertStartTransform and InsertEndTransform, each taking nIndex and then oTransform in the same order as List.Insert. I prefer separate methods to an extra parameter on the existing ones, because the signatures that callers compile against then stay exactly as they are. It also keeps the meaning of "add" simple: it always goes last.

Take a start list that holds a position followed by a rotation, and a scale that should come first. Today the only call on offer is AddStartTransform with the scale, and the result is position, rotation, scale. With the new method, InsertStartTransform( 0, scale ) gives scale, position, rotation. Index 1 would give position, scale, rotation, and index 2 would append, because List.Insert accepts an index equal to the count. The existing add call still gives position, rotation, scale.

The null list is the case that needs care. The obvious approach copies the add methods: create the list if the field is null, then call Insert on it. With index 1 on a segment that has no start transforms, that would assign an empty list to m_oStart before Insert throws ArgumentOutOfRangeException. The failed call would then leave a trace, because XmlSerializer omits a null array member but writes an empty element for an empty list. A caller that catches the exception and saves the segment would get different XML from before.

So I put the work into a private static helper, InsertTransform, which takes the current list and returns the list to store. It picks the existing list or a new one, calls Insert on that, and only then returns. The field is assigned from the return value, so when Insert throws on a null list, the assignment never happens and the field stays null. For an existing list the helper returns the same instance, so anyone already holding a reference to it sees the inserted item. List.Insert checks its index before it moves anything, so a refused index leaves an existing list unchanged too.

I do not clamp a bad index to the nearest valid one. A silent clamp would put the transform in a place that nobody asked for, and the mistake would only show up as a wrong animation. The exception from List.Insert already says that the index is out of range, so I add no check of my own and mention the exception in the method comments. AddStartTransform and AddEndTransform keep their bodies, since they have no index that can fail and gain nothing from the helper.

Two comments need to follow the behaviour. The header names the add methods as the only ones that create the lists, which stops being true. The summary on AddStartTransform says that order equals the order of adding, which an insert can now break, so it should speak of the order of the list instead. Nothing changes in the XML format: the same transform types go into the same lists, just in a chosen order. bwTweenMatrix keeps its path as a list of bwMatrixSegment, and the new methods ask nothing of it.

Tests should cover both ends, because a slip between m_oStart and m_oEnd is the likeliest error here. For each end I would check an insert at index 0 before two existing transforms, an insert at the count, and an insert at index 0 into a null list. I would also check that index 1 on a null list throws ArgumentOutOfRangeException and leaves that list null, and that index -1 on a filled list leaves its contents alone. A serialization round trip after an insert at index 0 should return the transforms in their new order.

@@ -2,7 +2,8 @@
  * Holds the start and end lists of transforms for one matrix segment. Each list can mix position,
  * rotation, scale, skew and identity transforms. The XmlArrayItem attributes map each subtype to
  * its own element name, so XmlSerializer can write and read them inside start and end elements.
- * Both lists start null and are created by AddStartTransform or AddEndTransform on first use.
+ * Both lists start null. The first transform that is added or inserted creates its list, and an
+ * insert that fails on a null list leaves it null.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,8 +20,8 @@
 
       #region public methods
       /// <summary>
-      /// Transforms keep the order in which they are added, which is also the order in which they
-      /// are written.
+      /// Adds a transform after all others in the start list. The order of the list is also the
+      /// order in which the transforms are written. InsertStartTransform places one earlier.
       /// </summary>
       public void AddStartTransform( bwSegmentTransform oTransform )
       {
@@ -31,6 +32,17 @@
          m_oStart.Add( oTransform );
       }
 
+      /// <summary>
+      /// Places a transform at the given position in the start list and moves the later ones back
+      /// by one. An index equal to the number of transforms appends, so 0 is valid for a segment
+      /// that has no start transforms yet. Any other index outside the list throws
+      /// ArgumentOutOfRangeException and leaves the segment as it was.
+      /// </summary>
+      public void InsertStartTransform( int nIndex, bwSegmentTransform oTransform )
+      {
+         m_oStart = InsertTransform( m_oStart, nIndex, oTransform );
+      }
+
       public void AddEndTransform(bwSegmentTransform oTransform)
       {
          if ( m_oEnd == null )
@@ -38,6 +50,15 @@
             m_oEnd = new List<bwSegmentTransform>();
          }
          m_oEnd.Add( oTransform );
+      }
+
+      /// <summary>
+      /// Places a transform at the given position in the end list, with the same rules for the
+      /// index as InsertStartTransform.
+      /// </summary>
+      public void InsertEndTransform( int nIndex, bwSegmentTransform oTransform )
+      {
+         m_oEnd = InsertTransform( m_oEnd, nIndex, oTransform );
       }
       #endregion public methods
 
@@ -76,6 +97,21 @@
 
       #endregion Properties
 
+      #region private methods
+      /// <summary>
+      /// Inserts into the given list, or into a new one if it is null, and returns the list to
+      /// store. The caller assigns the result only after the insert has succeeded, so a bad index
+      /// does not turn a null list into an empty one, which would be written as an empty element.
+      /// </summary>
+      private static List<bwSegmentTransform> InsertTransform( List<bwSegmentTransform> oList,
+         int nIndex, bwSegmentTransform oTransform )
+      {
+         List<bwSegmentTransform> oTarget = oList ?? new List<bwSegmentTransform>();
+         oTarget.Insert( nIndex, oTransform );
+         return oTarget;
+      }
+      #endregion private methods
+
       #region Member Variables
       List<bwSegmentTransform> m_oStart;
       List<bwSegmentTransform> m_oEnd;
